The first row of each SQLite batch and the rows after it are rendered by two separate loops that disagree. The first row writes one value per entry in ColumnData. Later rows write one value per reader field. Date values are handled in a different order in the two loops. When the counts differ, or when a date holds padding characters, the same data can fail on one row and load on the next, or the statement can break. Every row of a batch should be rendered by one rule and have the same columns, without changing the SQL that normal data produces.

Each batch this class builds is one statement. The header comes from templateString and the first row from GetFirstRowTemplate, where every value is aliased with its column name. Each later row is a "UNION ALL SELECT" appended by AddDataToBuilder. The two methods share only their intent. GetFirstRowTemplate loops over ColumnData and reads reader[index] for each entry. AddDataToBuilder loops over reader.FieldCount and looks up ColumnData[i] for each field. SQLite accepts a compound SELECT only if every arm has the same number of result columns. Whether that holds today depends on those two counts being equal, and nothing in these lines enforces it.

Suppose the reader carries one field more than ColumnData describes, say four fields against three entries. The first row writes three aliased values and ignores the fourth field. The second row reaches i = 3 and ColumnData[3] throws ArgumentOutOfRangeException halfway through the builder. The comment above AddDataToBuilder already warns that FieldCount must not exceed ColumnData.Count, so the limit is known but not enforced. ColumnData is the list that names the columns in the header, so it is the natural authority for how many columns a row has. I want both loops to run over ColumnData.Count.

The second disagreement is in how a single value becomes a literal. GetFirstRowTemplate checks the DateTime type on the raw string. Only for non-date columns does it double the single quotes and turn '\0' into spaces. AddDataToBuilder does the escaping first and then checks the type. So a date value such as "2021-03-04" padded with two null characters, as fixed-width sources probably produce, is handled one way on the first row and another way on later rows. On a later row it becomes "2021-03-04  ", which Convert.ToDateTime reads, giving '2021-03-04 00:00:00'. On the first row the raw string, null characters included, goes to FormattedDate, and Convert.ToDateTime probably throws FormatException. A value of only "\0" is worse. On a later row it becomes a space, counts as empty and is written as NULL. On the first row it is not whitespace, so FormattedDate is asked to parse it and probably fails. The result depends on where in the batch the row happens to fall.

I will give the class a single rendering method, FormattedValue(reader, index), and use it in both places. It turns null characters into spaces first, for every column. For a DateTime column it returns NULL when the result is empty or whitespace, and otherwise the FormattedDate output in quotes. For any other column it doubles the single quotes and wraps the value in quotes. For non-date columns the order of the two replacements never mattered, so their output stays the same. For date columns the quotes are no longer doubled before parsing. That is harmless: a date string containing a quote would not parse either way, and FormattedDate always emits a fixed yyyy-MM-dd HH:mm:ss text with no quotes in it.

One detail needs care. AddDataToBuilder writes "NULL " with a trailing space, and that space matters. If a NULL date is the last column of a row, the next row begins with "UNION ALL SELECT" appended directly, and without the space the text would read NULLUNION, a single token and a syntax error. The first row gets by because its NULL is always followed by " AS". I prefer the shared method to return plain NULL, so the first row can append " AS '" plus the column name and produce exactly "NULL AS 'Hired'" and "'O''Brien' AS 'Name'" as it does now. The separation then moves to the keyword: AddDataToBuilder will start each row with " UNION ALL SELECT", with a leading space. That also protects the overrides of GetFirstRowTemplate that exist elsewhere in the program, whatever token their last value ends with.

I considered keeping the two loops and only fixing their order and bounds. But the drift came from having two copies of the same rule, and two copies would drift again. I also considered making AddDataToBuilder write exactly FieldCount values and the first row copy that. FieldCount belongs to the reader, though, while the column names in the header come from ColumnData. Following the reader would give an aliasless extra column in later rows that the header never declared. ColumnData is the better choice.

The empty-builder check at the top of GetFirstRowTemplate stays as it is, string.IsNullOrWhiteSpace on builder.ToString(). The "Nothing is written if the builder already has content" contract is unchanged. The try/catch inside the old foreach only rethrew, so it goes with the loop it wrapped, and any exception still reaches the caller exactly as before. The local index counter and the continue are replaced by a plain for over ColumnData.Count, which visits the same entries in the same order.

Here is an example under normal data. Take a row with Name "O'Brien" and an empty DateTime Hired. The first row reads "INSERT INTO InsertTable SELECT'O''Brien' AS 'Name',NULL AS 'Hired'" now and afterwards. The same values on a later row give "UNION ALL SELECT'O''Brien',NULL " today. Afterwards they give " UNION ALL SELECT'O''Brien',NULL". The whitespace moves, but the statement SQLite runs is equivalent. The batch boundaries in the AddValuesTo... methods are untouched, so 500-row flushes and AddOpenQuerys behave as before.

Callers will notice three things. Later rows now stop at ColumnData.Count, so a reader with extra fields no longer throws partway through a row, and the extra fields are dropped as the first row already drops them. A date field that holds only null characters becomes NULL on the first row instead of going to Convert.ToDateTime. A padded date parses on the first row the way it already does on later rows. The case where the reader has fewer fields than ColumnData throws on reader[index], as the first row already does today. It now also does so for later rows, instead of quietly writing a short row that SQLite would reject.

Other code in the program overrides GetFirstRowTemplate: ConnectionSql and SMOSQL do. Their later rows still go through AddDataToBuilder, so they pick up the new column bound. The ExcelReader and ODBC connectors fill ColumnData from a schema table through GetColumnData, so ColumnData.Count probably equals the reader's FieldCount for them, and nothing changes in practice. That still has to be checked for each connector, especially for one whose overridden first row might write a different number of columns than ColumnData holds.

FormattedDate keeps its signature and its fallback to the SqlDateTime minimum for empty input. Its comment says the parent's builders check for empty values first. That stays true, because FormattedValue tests with IsNullOrWhiteSpace before calling it. I will make FormattedValue protected rather than private, so that subclasses overriding GetFirstRowTemplate can render values the same way if they choose. Nothing forces them to.

The comments need to follow the code. The file header should say that every row of a batch goes through the shared rendering. GetFirstRowTemplate's summary should stop describing the escaping itself and point to the shared rule. AddDataToBuilder's warning about FieldCount no longer describes the loop and must be rewritten. The new method needs its own summary covering null characters, dates and quoting.

A test should build a batch of at least two rows from a fake IDataReader and compare the text. It should pin down identical literals for "O'Brien", an empty date and a null-padded date in the first and second positions. It should check that the second arm has exactly ColumnData.Count values when the reader reports an extra field. It should also check that a trailing NULL date column is still separated from the following UNION ALL.

@@ -3,7 +3,9 @@
  * Subclasses fill ColumnData from a schema table and set DataTypeCol for each column. They then
  * feed each reader row to one of the AddValuesTo... methods, which grow an INSERT INTO table
  * SELECT ... UNION ALL SELECT ... statement per target table and hand it to SQLiteCreator every
- * 500 rows. AddOpenQuerys must be called after the last row to send the partial batches.
+ * 500 rows. Every row of a batch, first or later, is rendered by FormattedValue with one literal
+ * per ColumnData entry, so all arms of a statement have the same columns.
+ * AddOpenQuerys must be called after the last row to send the partial batches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,52 +66,23 @@
         protected abstract void GetInsertQueries(string query, string DateWhereClause);
 
         /// <summary>
-        /// Starts a batch with the header and the first row's values, each aliased with its column
-        /// name. An empty DateTime value becomes NULL and a non-empty one is reformatted by
-        /// FormattedDate. Other values have single quotes doubled and null characters turned into
-        /// spaces before being quoted. Nothing is written if the builder already has content.
+        /// Starts a batch with the header and the first row's values, one per ColumnData entry, each
+        /// rendered by FormattedValue and aliased with its column name. Nothing is written if the
+        /// builder already has content.
         /// </summary>
         protected virtual void GetFirstRowTemplate(IDataReader reader, StringBuilder builder, string tableName)
         {
             if (string.IsNullOrWhiteSpace(builder.ToString()))
             {
                 builder.Append(string.Format(templateString, tableName));
-                var index = 0;
-                foreach (var dataType in ColumnData)
+                for (var index = 0; index < ColumnData.Count; index++)
                 {
-                    try
+                    if (index > 0)
                     {
-                        if (index > 0)
-                        {
-                            builder.Append(",");
-                        }
-
-                        var s = reader[index].ToString();
-                        if (ColumnData[index].DataTypeCol == typeof(DateTime))
-                        {
-                            if (!string.IsNullOrWhiteSpace(s))
-                            {
-                                s = "'" + FormattedDate(s) + "' AS '" + dataType.Name + "'";
-                            }
-                            else
-                            {
-                                s = "NULL " + "AS '" + dataType.Name + "'";
-                            }
-
-                            builder.Append(s);
-                            index++;
-                            continue;
-                        }
-
-                        s = s.Replace("'", "''");
-                        s = s.Replace('\0', ' ');
-                        builder.Append("'" + s + "'" + " AS '" + dataType.Name + "'");
-                        index++;
+                        builder.Append(",");
                     }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+
+                    builder.Append(FormattedValue(reader, index) + " AS '" + ColumnData[index].Name + "'");
                 }
             }
         }
@@ -198,43 +171,23 @@
         }
 
         /// <summary>
-        /// Adds a later row without aliases. Values are escaped before the date check, and
-        /// reader.FieldCount must not exceed ColumnData.Count because each field's type is looked
-        /// up by index.
+        /// Adds a later row without aliases, rendered by FormattedValue exactly like the first row.
+        /// One literal is written per ColumnData entry, so the row has as many columns as the batch
+        /// header; the reader must hold at least ColumnData.Count fields. The keyword is preceded by
+        /// a space so it never runs into the previous row's last literal.
         /// </summary>
         protected void AddDataToBuilder(IDataReader reader, StringBuilder builder)
         {
-            builder.Append("UNION ALL SELECT");
-
-            for (var i = 0; i < reader.FieldCount; i++)
+            builder.Append(" UNION ALL SELECT");
+
+            for (var i = 0; i < ColumnData.Count; i++)
             {
                 if (i > 0)
                 {
                     builder.Append(",");
                 }
 
-                var s = reader[i].ToString();
-                s = s.Replace("'", "''");
-
-                s = s.Replace('\0', ' ');
-
-                if (ColumnData[i].DataTypeCol == typeof(DateTime))
-                {
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        s = "'" + FormattedDate(s) + "'";
-                    }
-                    else
-                    {
-                        s = "NULL ";
-                    }
-
-                    builder.Append(s);
-                }
-                else
-                {
-                    builder.Append("'" + s + "'");
-                }
+                builder.Append(FormattedValue(reader, i));
             }
         }
 
@@ -254,5 +207,23 @@
 
             return System.Data.SqlTypes.SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        /// <summary>
+        /// Renders field index of the current row as a SQL literal; the one rule behind both the
+        /// first row and the later rows of a batch. Null characters become spaces before anything
+        /// else. A DateTime column gives NULL when the value is empty and otherwise the value
+        /// reformatted by FormattedDate in quotes. Any other value has its single quotes doubled and
+        /// is quoted.
+        /// </summary>
+        protected string FormattedValue(IDataReader reader, int index)
+        {
+            var s = reader[index].ToString().Replace('\0', ' ');
+            if (ColumnData[index].DataTypeCol == typeof(DateTime))
+            {
+                return string.IsNullOrWhiteSpace(s) ? "NULL" : "'" + FormattedDate(s) + "'";
+            }
+
+            return "'" + s.Replace("'", "''") + "'";
+        }
     }
 }
